NPC dialogue runs out of phrases above level 2009. From level 2010 on nothing is chosen, so the shared text keeps whatever it held before. That can be an earlier band's phrase if the level jumped, or nothing at all if the component starts at such a level. Players past the end should always get a proper line: by default the final phrase, on every frame like any other band. Add a per-component setting, off by default, that starts the phrases over from the first one instead. Levels up to 2009 and the debug log output must stay as they are.

The phrase is picked by switching on `Saylevel/10`, where `Saylevel` is the highest level this instance has seen. There is a case for each quotient from 0 to 200 and no default, so the list ends with levels 2000 to 2009. At level 2010 the quotient becomes 201, no case matches, and `Say` is simply not assigned on that frame or on any later one, because the mark never goes down again.

When the level climbs gently through the last band this looks fine, since the final phrase was written on the way and just stays there. It goes wrong when band 200 is never visited. If the mark moves from 1990 to 2030 between two frames, the present switch goes from 199 to 203, and `Say` keeps the phrase for 199. If a fresh component sees level 2050 on its first `Update`, the quotient is 205 and nothing is written, so `Say` is still null unless some other instance has filled it. The game over screen copies `NPCsay.Say` straight into a label, so a stale or missing phrase there reaches the player.

The obvious small fix is a `default` label stacked on case 200. That covers holding the final phrase, but it leaves no room for the other sensible behaviour, which is to begin the list again so that a very long run still gets variety. I would rather settle which case to use before the switch, in one small method, and leave all the phrases exactly where they are. Moving the phrases into an array would make the bound implicit, but it would rewrite the whole list for the sake of its last entry.

So `SayBand` computes `Saylevel/10` and returns it untouched while it is at most `LastBand`, which is 200. Above that it returns `LastBand`, or, when `RepeatSay` is on, the remainder after dividing by `LastBand + 1`. The divisor has to be 201 rather than 200, because the cases count from 0 to 200 inclusive; with 200 the final phrase would drop out of every later round and the restart at level 2010 would land on case 1.

In numbers, level 57 gives 5 today and still gives 5 with either setting. Level 2050 gives 205 today and matches nothing; with the setting off it gives 200, and with it on it gives 205 % 201, which is 4. Level 2010 is the first one past the end: 201 % 201 is 0, so the repeat starts on case 0. The jump from 1990 to 2030 now ends on case 200 by default, or on case 2 when repeating.

`RepeatSay` is a public instance field, so it can be set in the Unity inspector or from code, and it starts false. An instance field suits it because `Saylevel` is also kept per instance, although `Say` itself is shared and the last instance to run still wins. One consequence is worth stating: above level 2009 `Say` is now assigned every frame, so a value written from outside no longer survives there. That matches how the lower bands already behave, and the remark above `Update` that limits the overwriting to band 200 has to lose its exception.

Several other comments also need to follow. The header says the chosen band never moves backwards, which holds for phrases only when repeating is off. The notes at the switch and at case 200 describe the gap itself. The log line keeps printing `Game.level/10`, so at level 2050 it still writes "NPCsay205" while the phrase comes from another case; I leave the output alone and say so beside it.

A test should pin the edges: level 2009 and level 2010 both yield the final phrase by default, and a new component whose first level is 2050 does too. With `RepeatSay` on, 2009 still yields the final phrase, 2010 yields the same text as level 0, and 4020 starts the list again, since 402 % 201 is 0. The shared `Say` should be reset to null before each check, otherwise text left over from an earlier one could hide a missing assignment.

@@ -2,8 +2,10 @@
  * Picks a line of NPC dialogue from the game's current level and publishes it through a shared
  * static string. Each frame, Update raises a private high-water mark to Game.level when the level
  * has grown. It then divides that mark by ten and picks one fixed phrase for the resulting band of
- * ten levels, then writes a debug log entry. The mark never decreases, so the chosen band never
- * moves backwards. Any reader of Say sees the value set by whichever instance ran Update last.
+ * ten levels, then writes a debug log entry. Levels past the last phrase keep that phrase, or start
+ * the list over when RepeatSay is on. The mark never decreases, so without RepeatSay the chosen
+ * phrase never moves backwards. Any reader of Say sees the value set by whichever instance ran
+ * Update last.
  */
 using UnityEngine;
 
@@ -22,10 +24,36 @@
 	/// or below leaves it at 0 and therefore on case 0.
 	/// </summary>
 	int Saylevel;
+	/// <summary>
+	/// What to say above the last band. Off: stay on the last phrase. On: start over from the
+	/// first phrase and run through the whole list again, as often as needed.
+	/// </summary>
+	public bool RepeatSay = false;
+	/// <summary>
+	/// Highest case in the switch below. Raise it when a phrase is added at the end.
+	/// </summary>
+	const int LastBand = 200;
+
+	/// <summary>
+	/// Turns the highest level seen into a case of the switch, always from 0 to LastBand.
+	/// </summary>
+	int SayBand () {
+		int band = Saylevel/10;
+		if(band <= LastBand)
+		{
+			return band;
+		}
+		if(RepeatSay)
+		{
+			// The cases start at 0, so one full round is LastBand + 1 phrases.
+			return band % (LastBand + 1);
+		}
+		return LastBand;
+	}
 
 	/// <summary>
 	/// Say is reassigned every frame even when the level has not changed. So any outside write to
-	/// Say is overwritten on the next Update, as long as the band is 200 or less.
+	/// Say is overwritten on the next Update.
 	/// </summary>
 	void Update () {
 		// The comparison is strict, so an equal level does nothing and a lower one is ignored; for
@@ -37,9 +65,9 @@
 			Saylevel = Game.level;
 		}
 		// Integer division groups levels into bands of ten: levels 0 to 9 give 0, level 57 gives
-		// 5, level 2005 gives 200. There is a case for every quotient from 0 to 200. A quotient
-		// above 200 (level 2010 or more) matches none, so Say keeps whatever it held before.
-		switch(Saylevel/10)
+		// 5, level 2005 gives 200. There is a case for every quotient from 0 to 200. SayBand maps
+		// a quotient above 200 (level 2010 or more) back onto one of these cases.
+		switch(SayBand())
 		{
 		// Also taken on the first frames while Game.level is still 0 or below, since Saylevel has
 		// not left its default.
@@ -666,16 +694,16 @@
 			Say = "来吧！最后的一场战斗！";
 			break;
 				
-		// Last covered band, levels 2000 to 2009. Once the level passes 2009 no case runs, so Say
-		// stays at this phrase. If the level jumped past this band between two frames, Say keeps
-		// an earlier phrase instead.
+		// Last band, levels 2000 to 2009. Every higher level also ends up here while RepeatSay is
+		// off, even if the level jumped past this band between two frames.
 		case 200:
 			Say = "全力以赴的决斗！";
 			break;
 		}
 		// Runs every frame. It logs Game.level divided by ten rather than Saylevel, so after a
 		// level drop the logged band is lower than the one that chose Say; with level 57 reached
-		// and current level 30 it logs "NPCsay3" while Say comes from case 5.
+		// and current level 30 it logs "NPCsay3" while Say comes from case 5. Past the last phrase
+		// it still logs the plain quotient, "NPCsay205" at level 2050, not the case that was used.
 		Debug.Log("NPCsay"+Game.level/10);
 	}
 }
